Finishing a level only works cleanly when the scene is one of the campaign entries in LevelsManager.levels and its name is a plain number. Any other scene, such as a level assembled at runtime or a test scene, breaks at the finish. A non-numeric name throws while the hint award is checked. An unlisted name with saving enabled reads a progress slot at position -1. Even if it gets through, closing the debriefing jumps to the first campaign level.

Off-list levels should still be scored and debriefed. They should earn no hint, leave saved progress and the end-of-game text alone, and return to the main menu.

The finish path runs as a coroutine started when the state becomes Finished. It takes the star count from totalScoreCount and looks up this scene's position in LevelsManager.levels with Array.IndexOf. That gives -1 for a name that is not there. It then decides on a hint, records progress, waits for banished tiles and shows either the end text or the debriefing. Every one of those steps except the wait assumes the scene is a campaign level with a numeric name. Nothing in the coroutine checks for an index of -1.

The first failure is in the hint award. It calls System.Convert.ToInt32(thisLevel) before looking at anything else in the condition. thisLevel is the loaded scene name. For a name like "Sandbox", Convert throws a FormatException at that point. The coroutine dies and the debriefing never appears. The game stays in Finished with no way forward. Levels can be built outside the campaign: a component is added to a root object and fed its time, best score and flags from text. Such a scene's name is probably not in the campaign array, so this path is not just theoretical.

The second failure is in saving, and it hits even with a numeric name. With index -1 and saving enabled, the test index == ProgressData.Count is false, because a count is never negative. The else branch tests index < ProgressData.Count, which is always true for -1. It then reads ProgressData[-1]. That is probably a List, so the read throws an out-of-range exception before DataSave.Save runs. The result is the same dead end as a non-numeric name.

The third problem is quieter. When saving is off and the name parses, the coroutine gets through and the debriefing shows. Its callback is LoadNextLevel(index). For -1, the check index + 1 >= levels.Length compares 0 with the length. That is false for any non-empty array, so the player is sent to levels[0]. An off-list level does not lead to the first campaign level, and that jump is simply wrong.

Take a scene named "Sandbox" that is not in a list of 75 levels, with 3 results saved and saving enabled. Today the ToInt32 call throws and nothing after it runs. Under the new code the hint check returns false, because "Sandbox" does not parse. Progress recording returns at once, because the index is negative. The coroutine waits for banished tiles as before. It skips the end text, because a negative index never counts as the last level. It shows the debriefing with the star count, and closing it shows the main menu buttons.

The second example is a scene named "7", not in the list, with saving off. Today it reaches the debriefing and then loads levels[0]. Under the new code it reaches the same debriefing and then shows the main menu.

A campaign level must behave exactly as before. Take "30" at index 7 with 7 results saved and no hint used. The parsed number is 30, 30 % 10 is 0, and 7 equals the count, so hints goes up by one. The result is appended and Save runs, just as now.

I move the hint rule and the progress recording into two small private methods next to the other state helpers. Each one can then say in one place what happens for a negative index. The existing comments, including the "30" example and the note about replays keeping the higher stars and lower clicks, move with the code unchanged in meaning. For the number I use int.TryParse instead of Convert.ToInt32. Both use the current culture and integer number styles, so every name that parsed before still parses to the same value. Names that do not parse now give false instead of throwing.

One difference is a null name. Convert would have treated it as 0 and so as a tenth level. TryParse rejects it. thisLevel is assigned from the loaded scene name in Awake whenever the game is playing, so this case should not arise in play.

The order of side effects stays as it was. The hint is still incremented regardless of LevelsManager.saveEnabled. Progress is still only recorded when saving is enabled. Save still runs for an index beyond the saved count, as the comment says. For a negative index, recording returns before Save. That is harmless, because a negative index can never earn a hint, so there is nothing new to persist.

I considered simply catching the exceptions around the finish logic. That would leave the wrong jump to levels[0] in place and hide what is going on. Treating "not in the campaign list" as a real case, checked at each step that depends on the index, is clearer and easier to test.

The last-level check becomes index >= 0 && index + 2 > length. For campaign levels this is unchanged: index 74 of 75 still gives 76 > 75. It also closes a corner where an empty level array would have made -1 + 2 > 0 true and sent an off-list level into the end text.

LoadNextLevel gains index < 0 alongside the existing past-the-end test. Both lead to ShowMainMenuButtons, the same path already used after the final level. The closure in the debriefing still captures index and passes it through. I update its comment and the file header so that both describe the off-list behaviour.

Nothing that callers use changes. The enum, the statics, totalScoreCount, ChangeLevelState and the public fields keep their names and meaning. The star text shown by the debriefing is still computed from totalScoreCount.

A test should cover three cases. First, finishing an unlisted, non-numeric level reaches the debriefing without an exception, and leaves hints, ProgressData and bestScores untouched. Second, an unlisted numeric level with saving on no longer throws and records nothing. Third, a listed tenth level on first completion still gains one hint and appends one result.

@@ -5,7 +5,9 @@
  * new state once, on a later frame. The flow goes Briefing, then StartingTimer, then Played when
  * the countdown ends, then LevelBuilded (set by tile moves), then Finished or GameOver. Finishing
  * scores the clicks, saves progress and waits for banished tiles to return, then shows the
- * debriefing or the end text.
+ * debriefing or the end text. A scene whose name is not in LevelsManager.levels (a level built at
+ * runtime or a test scene) is scored and debriefed the same way, but earns no hint, saves no
+ * progress, never shows the end text and returns to the main menu afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,8 +233,9 @@
     }
     void LoadNextLevel(int index)
     {
-        // After the last level the main menu shows.
-        if (index + 1 >= LevelsManager.levelsManager.levels.Length)
+        // After the last level the main menu shows, and so it does after a level that is not in
+        // LevelsManager.levels (index -1), which has no next entry of its own.
+        if (index < 0 || index + 1 >= LevelsManager.levelsManager.levels.Length)
         {
             PT.UI.MainMenu.instance.ShowMainMenuButtons();
             return;
@@ -289,6 +292,52 @@
            ChangeLevelState(LevelInitializer.GameState.Played);
         }
     }
+    /// <summary>
+    /// One hint is awarded for every tenth level when no hint was used and this is the first
+    /// completion, meaning index equals the number of saved results. For example, if thisLevel is
+    /// "30", its index is 7 and 7 results are saved, a hint is added. A scene name that is not a
+    /// plain integer, or a level outside LevelsManager.levels (index -1), earns none.
+    /// </summary>
+    bool EarnsHint(int index)
+    {
+        if (index < 0) return false;
+
+        int number;
+        // TryParse rather than Convert, so that a non-numeric scene name gives no hint instead of
+        // throwing and stopping FinishedState before the debriefing.
+        if (!int.TryParse(thisLevel, out number)) return false;
+
+        return number % 10 == 0 && hintWasConsumed == false && index == DataSave.ds.ProgressData.Count;
+    }
+
+    /// <summary>
+    /// The first completion of the next level in order appends a result, and a replay updates the
+    /// existing one; an index beyond the saved count adds nothing, though Save still runs. A level
+    /// outside LevelsManager.levels (index -1) has no slot in ProgressData or bestScores, so nothing
+    /// is recorded or saved for it.
+    /// </summary>
+    void SaveProgress(int index, int score)
+    {
+        if (!LevelsManager.saveEnabled || index < 0) return;
+
+        if (index == DataSave.ds.ProgressData.Count)
+        {
+            DataSave.ds.ProgressData.Add(score);
+            DataSave.ds.bestScores.Add(ClickCounter.ClicksCountIntReturn());
+        }
+        else if (index < DataSave.ds.ProgressData.Count)
+        {
+            // Replays keep the higher star count and the lower click count: with 2 stars and
+            // 14 clicks saved, a replay with 3 stars and 11 clicks stores 3 and 11.
+            if (score > DataSave.ds.ProgressData[index])
+                DataSave.ds.ProgressData[index] = score;
+
+            if (DataSave.ds.bestScores[index] > ClickCounter.ClicksCountIntReturn())
+                DataSave.ds.bestScores[index] = ClickCounter.ClicksCountIntReturn();
+        }
+        DataSave.Save();
+    }
+
 	void NextGameEnd()
 	{
 		ChangeLevelState(GameState.Finished);
@@ -325,36 +374,13 @@
 		// bestScores are indexed the same way.
 		int index = System.Array.IndexOf(LevelsManager.levelsManager.levels, thisLevel);
         
-		// One hint is awarded for every tenth level (thisLevel must parse as an integer) when no
-		// hint was used and this is the first completion, meaning index equals the number of saved
-		// results. For example, if thisLevel is "30", its index is 7 and 7 results are saved, a
-		// hint is added.
-		if (System.Convert.ToInt32(thisLevel) % 10 == 0 && hintWasConsumed == false && index == DataSave.ds.ProgressData.Count)
+		// A scene name that is not a plain integer, or a level outside LevelsManager.levels, earns
+		// no hint and records no progress; either way the coroutine goes on to the debriefing.
+		if (EarnsHint(index))
         {
 			DataSave.ds.hints++;
         }
-        if (LevelsManager.saveEnabled)
-        {
-			// The first completion of the next level in order appends a result, and a replay
-			// updates the existing one; an index beyond the saved count adds nothing, though Save
-			// still runs.
-			if (index == DataSave.ds.ProgressData.Count)      
-            {
-				DataSave.ds.ProgressData.Add(score);    
-                DataSave.ds.bestScores.Add(ClickCounter.ClicksCountIntReturn());
-            }
-			else if(index < DataSave.ds.ProgressData.Count)
-			{
-				// Replays keep the higher star count and the lower click count: with 2 stars and
-				// 14 clicks saved, a replay with 3 stars and 11 clicks stores 3 and 11.
-				if (score > DataSave.ds.ProgressData[index])    
-					DataSave.ds.ProgressData[index] = score;
-
-                if (DataSave.ds.bestScores[index] > ClickCounter.ClicksCountIntReturn())       
-                    DataSave.ds.bestScores[index] = ClickCounter.ClicksCountIntReturn();           
-            }
-            DataSave.Save();
-        }      
+        SaveProgress(index, score);
 
 		// Waits frame by frame until allBanishedTileReturn is set elsewhere; progress is already
 		// saved by this point.
@@ -363,8 +389,9 @@
 			yield return null;
 		}                        
         // True for the last level in the list: with 75 levels, index 74 gives 76 > 75. The first
-        // time this happens, the end text replaces the debriefing.
-        if (index+2 > LevelsManager.levelsManager.levels.GetLength(0) && !DataSave.ds.gameEnded)     
+        // time this happens, the end text replaces the debriefing. A level outside the list
+        // (index -1) never counts as the last one, even when the list is empty.
+        if (index >= 0 && index+2 > LevelsManager.levelsManager.levels.GetLength(0) && !DataSave.ds.gameEnded)     
         {
             GameEnd();
             yield break;
@@ -375,7 +402,7 @@
             TrainSound.instance.VictoryOn();
             PT.UI.TextMessages.instance.textCase = TextContainer.levelEnd;
             // The closure captures index, so closing the debriefing loads the level that follows
-            // this one.
+            // this one, or shows the main menu for a level outside the list.
             PT.UI.TextMessages.instance.onComplete = delegate()
             {
                 LoadNextLevel(index);
